The walk always makes the same choices a player would: language 1, colour 2 and mode 1, fixed in the code. To see another language's texts, another paint or another mode's tracks, someone has to edit and rebuild the program. The walk should accept these three choices as optional command-line arguments, in that order. Any argument left out keeps today's value, so a plain run prints exactly what it prints now. Arguments that cannot be read should be reported clearly, with a distinct exit code, before any scene loads.

The top-level statements call `Walk()` inside a try and return 0, or 1 after printing any exception. `Walk` is a static local function with no parameters. Three choices are written into it as literals. `inGame.SelectLanguage(1)` and `language.SelectLanguage(1)` pick the language, `Scenes.Find<ColorPicker>().SetColor(2)` paints the car, and `menu.SelectMode(1)` chooses the mode. The printed lines repeat those literals: "Language 1 picked", "Colour 2:" and "Mode 1, tracks". Any other path through the menu means changing the numbers in two or three places each and rebuilding.

The program is a demonstration of what the screens show, so which language, colour and mode it shows is the natural thing to vary. Top-level statements already get `args` without any declaration. The natural shape is positional arguments in the order the walk meets the choices: language, then colour, then mode. The defaults are the current literals, 1, 2 and 1. With no arguments the run prints exactly what it prints now.

`Walk` is declared `static`, so it cannot capture `args` or any local of the top-level code. I give it three int parameters, `languageIndex`, `colorIndex` and `modeIndex`, and pass them from the call in the try. This keeps the static modifier and keeps the walk independent of argument parsing. Making `Walk` non-static and reading `args` inside it would mix parsing errors into the walk's own exception handling, and parsing problems should be settled before anything loads.

Parsing happens before the try. A small `choices` array holds the defaults, and a parallel `choiceNames` array names each one for messages. More than three arguments is an error. Each given argument goes through `int.TryParse` straight into its slot. A value that does not parse is rejected, and so is a negative number, because no menu index can sensibly be negative. On rejection the program writes a one-line reason and a usage line to standard error and returns 2. Nothing has been registered or loaded at that point. Keeping this apart from exit code 1 lets a script tell "you called it wrong" from "the walk broke".

I do not check upper bounds. How many languages, colours and modes exist is decided by the scene code, not here, and that range still has to be checked against `LanguageScript`, `ColorPicker` and `MenuScript`. An index that is too large will probably throw inside the walk. That exception lands in the existing catch, prints whole and gives exit code 1, which is the honest report for a choice the game itself refuses. Duplicating the game's limits in the driver would only drift out of date.

The printed texts now interpolate the chosen values, as "Language {languageIndex} picked", "Colour {colorIndex}:" and "Mode {modeIndex}, tracks". Otherwise a run with `0 3 2` would print "Language 1 picked" while showing language 0. With the defaults these strings come out character for character as before. Both `SelectLanguage` calls take the same `languageIndex`, as they took the same literal before, so the in-game picker and the language script stay in agreement.

Two comments need mending. The one above the try describes the exit codes as 0 and 1 only, so it has to mention 2 and that nothing loads in that case. The file's opening comment describes the walk as fixed taps, so it gains a sentence saying the player's choices can be given on the command line. A short comment above the parsing names the order and the defaults, so nobody has to read the array to learn them.

Edge cases. An empty string argument fails `int.TryParse` and is rejected with its quoted value shown as `""`. Leading or trailing spaces parse under the default integer style. That is harmless. A value like `+3` parses as 3. Giving only the language, as in `0`, leaves colour 2 and mode 1 in place, because the loop only touches as many slots as there are arguments. When `TryParse` fails it overwrites the slot with 0, but the program returns at once, so the value is never used.

Examples. With no arguments, `choices` stays {1, 2, 1}. The walk picks language 1, prints "Language 1 picked: …", sets colour 2 and selects mode 1, exactly as today, and returns 0. With `0 3`, the walk picks language 0 in both scripts, prints "Language 0 picked: …", paints colour 3 and prints "Colour 3: …", then keeps mode 1. With `x`, today the argument is ignored and the full walk runs. Now the program prints `The language must be a whole number of 0 or more, not "x".` and the usage line, and returns 2 without loading the menu. With four arguments it prints "Expected at most 3 arguments, got 4." and returns 2.

A test should pin down several things. A run with no arguments must produce output identical to today's, line for line, and exit 0. A run with one valid argument must change only the language line and what follows from it. Non-numeric, negative and surplus arguments must each give exit code 2 with nothing on standard output, which proves no scene was loaded. An index beyond the game's range must still exit 1 through the existing catch.

@@ -1,14 +1,37 @@
 // The start: does the engine's part and no more. It loads the menu on a first launch, taps what a
 // player taps, runs frames and sends the trigger messages that physics would, printing after each
-// step what the screen shows, from the language picker to the reward at the finish.
+// step what the screen shows, from the language picker to the reward at the finish. The choices a
+// player makes on the way (language, colour and mode) can be given on the command line.
 using System;
 using UnityEngine;
 
 // The walk runs as top-level statements whose return value is the process exit code: 0 when every
-// step completes, and 1 after any exception, which is printed whole to standard error.
+// step completes, 1 after any exception, which is printed whole to standard error, and 2 when the
+// arguments cannot be read, in which case nothing is loaded.
+// Up to three optional arguments pick the language, the colour and the mode, in that order. Any
+// left out keep the choices the walk has always made: language 1, colour 2 and mode 1.
+const string usage = "Usage: example [language] [colour] [mode]";
+string[] choiceNames = { "language", "colour", "mode" };
+int[] choices = { 1, 2, 1 };
+if (args.Length > choices.Length)
+{
+    Console.Error.WriteLine($"Expected at most {choices.Length} arguments, got {args.Length}.");
+    Console.Error.WriteLine(usage);
+    return 2;
+}
+for (int i = 0; i < args.Length; i++)
+{
+    if (!int.TryParse(args[i], out choices[i]) || choices[i] < 0)
+    {
+        Console.Error.WriteLine($"The {choiceNames[i]} must be a whole number of 0 or more, not \"{args[i]}\".");
+        Console.Error.WriteLine(usage);
+        return 2;
+    }
+}
+
 try
 {
-    Walk();
+    Walk(choices[0], choices[1], choices[2]);
     return 0;
 }
 catch (Exception e)
@@ -17,7 +40,7 @@
     return 1;
 }
 
-static void Walk()
+static void Walk(int languageIndex, int colorIndex, int modeIndex)
 {
     // Builders must be registered before Load, which looks the index up in the same table. Load(0)
     // builds and wakes the menu, and the first Frame runs every Start before any Update.
@@ -27,11 +50,11 @@
     InGame inGame = Scenes.Find<InGame>();
     LanguageScript language = Scenes.Find<LanguageScript>();
     Console.WriteLine($"First launch: language picker shown {inGame.select_language.activeSelf}, title \"{inGame.title_lang.text}\", quality level {QualitySettings.GetQualityLevel()}");
-    inGame.SelectLanguage(1);
-    language.SelectLanguage(1);
+    inGame.SelectLanguage(languageIndex);
+    language.SelectLanguage(languageIndex);
     inGame.SelectPanel();
     Engine.Frame();
-    Console.WriteLine($"Language 1 picked: picker shown {inGame.select_language.activeSelf}, title \"{inGame.title_lang.text}\", buy button \"{language.unlock_car_txt.text}\" in {language.unlock_car_txt.font}");
+    Console.WriteLine($"Language {languageIndex} picked: picker shown {inGame.select_language.activeSelf}, title \"{inGame.title_lang.text}\", buy button \"{language.unlock_car_txt.text}\" in {language.unlock_car_txt.font}");
 
     MenuScript menu = Scenes.Find<MenuScript>();
     Money money = Scenes.Find<Money>();
@@ -41,13 +64,13 @@
     menu.BuyCar();
     Engine.Frame();
     Console.WriteLine($"Car bought: next button shown {menu.next_mode_btn.activeSelf}, money {money.money_text.text}");
-    Scenes.Find<ColorPicker>().SetColor(2);
-    Console.WriteLine($"Colour 2: {menu.playerObj.GetComponent<ColorLoader>().mat.color}");
+    Scenes.Find<ColorPicker>().SetColor(colorIndex);
+    Console.WriteLine($"Colour {colorIndex}: {menu.playerObj.GetComponent<ColorLoader>().mat.color}");
 
     menu.NextMode_btn();
-    menu.SelectMode(1);
+    menu.SelectMode(modeIndex);
     menu.NextTrack_btn();
-    Console.WriteLine($"Mode 1, tracks: track {MenuScript.TrackIndex + 1}, price {menu.price_track_text.text}");
+    Console.WriteLine($"Mode {modeIndex}, tracks: track {MenuScript.TrackIndex + 1}, price {menu.price_track_text.text}");
     menu.ShowBuyPanel_track();
     menu.Buy_Track();
     Engine.Frame();
